When several drives share one drive ID, only the first of them is asked for its supply. If that one has none, for example a virtual transmission listed before the real axis, the ID is treated as having no supply although another of its drives has one. The supply of any drive sharing the ID should be recognised and included in the result, so the generated description does not depend on drive order.

The supply lookup calls MadaServices.GetSupply for the drive at hand and, if that gives null, for that drive's kinematic node. Nothing else is consulted. Further down, however, the same ID is resolved to a list of every drive mapped to it, because an axis and a virtual transmission may both carry ID 3. So the code already accepts that one ID can stand for several drives, but it settles the supply question from a single one of them. Which one that is depends purely on the enumeration order of driveDict.

Take a map where transmission T comes first and axis A second, both with ID 3, and only A hangs on supply S. Today the lookup asks T and T's node, gets null twice and leaves controllerComponent null. The ID then ends in the fallback: channel 1 if the drive's MotionDriverSimulation is anything but Virtual, or a MadaConfigException saying no supply was found if it is Virtual. The first outcome is the worse one, since a wrong channel can pass without notice. With the lookup covering all drives of the ID, T and its node still give null, A is asked next and S is found. If A comes first, S is the answer both before and after.

I build the list of drives for the ID before the lookup and walk it, keeping the existing order of questions for each drive: the drive itself, then its node. The walk stops at the first supply. Since the current drive is the first entry for its ID, every case that resolves today resolves to the same supply with the same calls. Sorting the map so that real axes come first would also hide the symptom, but it would probably shift channel numbers and output order for configurations that are fine now. The axis generator needs the same list, so it can use the one built earlier instead of filtering the map a second time.

The fallback itself stays as it is. If none of the drives has a supply, the simulation mode of the first drive still decides between channel 1 and the exception, and the message still names that drive. Only the comment there needs to be more exact, because "no supply was found" now speaks for all drives of the ID. If two drives of one ID hang on different supplies, the first one found wins, as it does today when the first drive has one.

GenerateMadaFile hands its supply list to the caller in the file model, and a supply found through a later drive should probably now appear there too, which is wanted but worth checking. A test should pin down T before A and A before T giving the same channel and supply, a single drive whose supply comes from its node, and a shared ID with no supply at all and a Virtual first drive still throwing.

@@ -178,13 +178,28 @@
                     ID = driveId
                 };
 
-                // The supply lookup tries the drive first and falls back to its kinematic node.
-                var controllerComponent = MadaServices.GetSupply(drive);
-                if (controllerComponent == null)
-                {
-                    // 'defaulting' to the node could be either a real node or a transmission
-                    controllerComponent = MadaServices.GetSupply(
-                        drive.GetNode());
+                // All drives mapped to this ID, e.g. an axis and a virtual transmission both mapped
+                // to ID 3; the current drive is always the first entry.
+                var drives = driveDict.Where(d => d.Value == driveId).Select(x => x.Key).ToList();
+
+                // The supply may hang on any drive sharing the ID, so the first one found is used.
+                // For each drive the lookup tries the drive first and falls back to its kinematic
+                // node.
+                IControllerComponent controllerComponent = null;
+                foreach (var supplyCandidate in drives)
+                {
+                    controllerComponent = MadaServices.GetSupply(supplyCandidate);
+                    if (controllerComponent == null)
+                    {
+                        // 'defaulting' to the node could be either a real node or a transmission
+                        controllerComponent = MadaServices.GetSupply(
+                            supplyCandidate.GetNode());
+                    }
+
+                    if (controllerComponent != null)
+                    {
+                        break;
+                    }
                 }
 
                 if (controllerComponent != null)
@@ -206,8 +221,8 @@
                 }
                 else // no supply
                 {
-                    // Reached only when no supply was found and the drive's MotionDriverSimulation
-                    // is Virtual; any other mode falls back to channel 1.
+                    // Reached only when no drive with this ID has a supply and the first drive's
+                    // MotionDriverSimulation is Virtual; any other mode falls back to channel 1.
                     throw new MadaConfigException("No supply component found for drive '" + drive.DisplayName + "'.");
                 }
 
@@ -234,10 +249,8 @@
                         kinematicNode.DisplayName,
                         drive.DisplayName,
                         driveId);
-                    // All drives mapped to this ID go to the axis generator together, e.g. an axis
-                    // and a virtual transmission both mapped to ID 3; more than one drive makes
-                    // the identifier the trafo name.
-                    var drives = driveDict.Where(d => d.Value == driveId).Select(x => x.Key).ToList();
+                    // All drives mapped to this ID go to the axis generator together; more than one
+                    // drive makes the identifier the trafo name.
 
                     string trafoName;
 
